Every bullet rewrites the gravity of the whole scene on each physics step. With two bullets in flight, both are pulled the way the last one chose, and every other object that uses gravity is dragged along too. Each bullet should feel only its own pull, with the same strength and direction as today, and the scene's gravity should stay as the project configures it.

On each physics step the bullet works out norDirection, the unit vector pointing from the player to itself, and uses it to assign Physics.gravity. To the right of x = -6 it writes the opposite of that vector times gRate. Otherwise it writes (-9.8, 0, 0). The idea is right for one bullet, but Physics.gravity is a single value shared by the whole simulation. Whatever the last bullet to run writes is what every gravity-using rigidbody gets in that step, and after the bullets are gone the last value simply stays there.

Take the player at the origin, gRate at 10, one bullet at (3, 4, 0) and another at (-8, 0, 0). The first wants (-6, -8, 0) and the second wants (-9.8, 0, 0). Under the present lines, if the second runs last, both get a gravity of (-9.8, 0, 0), so the first bullet's gravity no longer points toward the player. If the order is reversed, the second bullet gets (-6, -8, 0) and is pushed down as well as left. With the new lines each keeps its own vector whatever the order, and Physics.gravity is never touched.

The cure is to keep the two formulas exactly as they are, put the result in a local vector and apply it to this bullet's own rigidbody. I use ForceMode.Acceleration because it ignores mass, as engine gravity does. The default force mode would divide by mass and quietly change the feel of any bullet whose mass is not 1. Saving the old Physics.gravity and restoring it on destruction would not help, because two live bullets would still overwrite each other.

The bullet must also stop receiving the scene's gravity, or it would feel both, so Start sets useGravity to false on the rigidbody. That also shields it from any other script that still writes the global value. The threshold stays a strict comparison, so a bullet at exactly x = -6 still takes the leftward branch. The comment at the top of the class describes the global assignment and has to be reworded to stay true.

Two things need checking in the scene. The bullet's rigidbody probably has gravity enabled today, since gRate would otherwise do nothing for it; if it were disabled, the bullet would now gain a pull it lacked. Other gravity-using objects will now fall under the project's setting, which is the point, but something may have been tuned around the drifting value. A play-mode test should place two bullets on opposite sides of x = -6, step the physics, and assert that each accelerates along its own vector and that Physics.gravity equals its starting value. A lone bullet should accelerate just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Enemy bullet pulled toward the object named Player_left. Each physics step it points the global
- * Physics.gravity at the player, or along -x once left of x = -6. It adds a pull scaled by xSpeed,
+ * Enemy bullet pulled toward the object named Player_left. It turns off the scene gravity on its
+ * own rigidbody and each physics step applies a gravity of its own, toward the player, or along -x
+ * once left of x = -6. The global Physics.gravity is left alone. It adds a pull scaled by xSpeed,
  * or by xSpeed02 when bossPowerUpFlag is set, and clamps its velocity. It is destroyed outside the
  * Gamemanager crash bounds or leftWall/rightWall, or when its Player hit count reaches colCount. A
  * hit on a Bullet-tagged object zeroes both pull strengths, and SpeedSet restores them after time
@@ -71,6 +72,9 @@
         // sets them to zero.
         startXSpeed = xSpeed;
         startXSpeed02 = xSpeed02;
+        // FixedUpdate applies this bullet's own gravity, so the scene gravity must not be added
+        // on top of it.
+        rb.useGravity = false;
     }
 
     void FixedUpdate()
@@ -80,15 +84,18 @@
         float distance = direction.magnitude;
         Vector3 norDirection = direction / distance;
 
+        // Kept per bullet: Physics.gravity is global, so writing it here would also pull the other
+        // bullets and every gravity-using rigidbody.
+        Vector3 gravity;
         if(bulletTrans.position.x > -6.0f){
-            // Physics.gravity is global, so it affects every gravity-using rigidbody, and the
-            // bullet that runs FixedUpdate last wins. For example, with the player at the origin
-            // and the bullet at (3,4,0), norDirection is (0.6,0.8,0), and gravity becomes
-            // (-0.6,-0.8,0) times gRate.
-            Physics.gravity = -norDirection * gRate;
+            // For example, with the player at the origin and the bullet at (3,4,0), norDirection is
+            // (0.6,0.8,0), and gravity becomes (-0.6,-0.8,0) times gRate.
+            gravity = -norDirection * gRate;
         } else {
-            Physics.gravity = new Vector3(-9.8f, 0, 0);
+            gravity = new Vector3(-9.8f, 0, 0);
         }
+        // Acceleration mode ignores the mass, as the engine's own gravity does.
+        rb.AddForce(gravity, ForceMode.Acceleration);
         
         if(transform.position.x >= Gamemanager.instance.bullet_crash_r || transform.position.x <= Gamemanager.instance.bullet_crash_l){
             Destroy(this.gameObject);
